A bank transfer post is never recorded in the posting journal, unlike intercompany and bank statement posts. Sending the same selection twice, for example after a double click or a retry, creates the vouchers in the target company again with no warning. Two identical bank transfers can also run at the same time.

Record successful bank transfers in the journal. Refuse an identical transfer while one is still running. Tell the caller when the same selection was already posted.

Intercompany posts and bank statement posts go through PostOnce. That gives them a journal signature, a hold while the import runs, and a 409 for a batch the journal already holds. PostBankTransfer does none of this. It reads the source vouchers, builds the context and the voucher import text, creates any missing bank ledgers, sends the vouchers, and returns ImportAnswer plus createdBankLedgerNames. Nothing is remembered, so a repeated request posts the same vouchers again. Two simultaneous requests can also both create ledgers and vouchers.

I do not route this through PostOnce. That method needs an allowDuplicates switch, and the bank transfer request has never carried one. Blocking on the journal would leave a user with no way to deliberately repost a bank transfer. So the journal entry here only informs: the answer gets a previouslyPosted flag, set when the journal already held the signature before this post. The in-flight hold is a different matter. A transfer of the exact same selection that is running right now is refused with the same 409 text PostOnce uses, "This batch is being posted to '<target>' already." Two identical concurrent posts are never intended. The hold covers the whole post, including the source read and the ledger creation. The finally block releases it even when ledger creation throws, and that exception still reaches the caller as before.

PostingJournal offers signatures for the intercompany, statement and Form 26AS requests. So the bank transfer signature is built in this class. It joins a fixed prefix, the source and target companies, the period, and the selected voucher ids. The ids are converted to strings and sorted ordinally, so the same selection in a different order matches. The ids are probably already required by ValidateBankTransfer(input, true), but the signature helper tolerates a null list anyway. The journal entry is appended only when Created is above zero, matching PostOnce. A failed or empty import therefore leaves nothing behind. The row count recorded is input.voucherIds.Count, as the intercompany post records.

Example: source "A", target "B", period 20240401 to 20240430, ids "7" and "12". The signature is "bank-transfer|A|B|20240401|20240430|12,7". Today both the first and a second identical request return 200 with only the import fields and createdBankLedgerNames. With the change, the first returns previouslyPosted false. If it created vouchers, the second returns previouslyPosted true. A second request arriving while the first still runs gets a 409 instead.

Tests should pin several things. Identical selections in different id orders share a signature. A post with zero created vouchers leaves previouslyPosted false on the next call. The existing answer fields keep their values and stay where they are. Preview is untouched. Its request probably carries no final selection, so a repost flag there would mean little.

@@ -46,21 +46,40 @@
         {
             ValidateBankTransfer(input, true);
             int port = ValidateTallyPort(input.tallyPort);
-            string sourceXml = ReadTransferVouchers(input.sourceCompany, input.fromDate, input.toDate, port);
-            BankTransferContext context = BuildBankTransferContext(input, sourceXml, port);
-            List<IntercompanyVoucherRow> rows = TallyXml.ParseBankTransferVouchers(sourceXml, context);
-            // The voucher import text is built before the ledgers exist. Building it needs only
-            // the names in the context.
-            string vouchers = TallyXml.BuildTransferVoucherImport(input.targetCompany, sourceXml, rows, input.voucherIds, context.voucherMappings);
-            // The bank ledgers are created first because the vouchers refer to them. A failure
-            // here throws before any voucher is sent.
-            if (context.createdBankLedgerNames.Count > 0)
+            // A bank transfer the journal already holds is posted again, because the request has
+            // no way to allow duplicates; the answer reports it instead. The same selection that
+            // is being posted right now is refused.
+            string signature = BankTransferSignature(input);
+            bool previouslyPosted = PostingJournal.Contains(signature);
+            if (!PostingJournal.TryBegin(signature))
             {
-                ImportResult ledgers = TallyXml.ParseImportResult(TallyClient.Send(TallyXml.BuildBankLedgerImport(input.targetCompany, context), port, 120000));
-                if (!ledgers.Success) throw new InvalidDataException("Target bank ledger creation failed: " + ledgers.Message);
+                WriteJson(stream, 409, new ApiResult(false, "This batch is being posted to '" + input.targetCompany + "' already."));
+                return;
             }
-            Dictionary<string, object> answer = ImportAnswer(TallyXml.ParseImportResult(TallyClient.Send(vouchers, port, 120000)));
-            answer["createdBankLedgerNames"] = context.createdBankLedgerNames;
+            Dictionary<string, object> answer;
+            try
+            {
+                string sourceXml = ReadTransferVouchers(input.sourceCompany, input.fromDate, input.toDate, port);
+                BankTransferContext context = BuildBankTransferContext(input, sourceXml, port);
+                List<IntercompanyVoucherRow> rows = TallyXml.ParseBankTransferVouchers(sourceXml, context);
+                // The voucher import text is built before the ledgers exist. Building it needs only
+                // the names in the context.
+                string vouchers = TallyXml.BuildTransferVoucherImport(input.targetCompany, sourceXml, rows, input.voucherIds, context.voucherMappings);
+                // The bank ledgers are created first because the vouchers refer to them. A failure
+                // here throws before any voucher is sent.
+                if (context.createdBankLedgerNames.Count > 0)
+                {
+                    ImportResult ledgers = TallyXml.ParseImportResult(TallyClient.Send(TallyXml.BuildBankLedgerImport(input.targetCompany, context), port, 120000));
+                    if (!ledgers.Success) throw new InvalidDataException("Target bank ledger creation failed: " + ledgers.Message);
+                }
+                ImportResult result = TallyXml.ParseImportResult(TallyClient.Send(vouchers, port, 120000));
+                // As in PostOnce, only a transfer that created something is recorded.
+                if (result.Created > 0) PostingJournal.Append(signature, input.targetCompany, input.voucherIds.Count, result.Created);
+                answer = ImportAnswer(result);
+                answer["createdBankLedgerNames"] = context.createdBankLedgerNames;
+            }
+            finally { PostingJournal.End(signature); }
+            answer["previouslyPosted"] = previouslyPosted;
             WriteJson(stream, 200, answer);
         }
 
@@ -105,6 +124,15 @@
             return new Dictionary<string, object> { { "success", result.Success }, { "message", result.Message }, { "created", result.Created }, { "altered", result.Altered }, { "errors", result.Errors }, { "exceptions", result.Exceptions } };
         }
 
+        // The same companies, period and voucher selection give the same signature, whatever the order of the ids.
+        private static string BankTransferSignature(BankTransferRequest input)
+        {
+            List<string> ids = new List<string>();
+            if (input.voucherIds != null) foreach (var id in input.voucherIds) ids.Add(Convert.ToString(id));
+            ids.Sort(StringComparer.Ordinal);
+            return "bank-transfer|" + input.sourceCompany + "|" + input.targetCompany + "|" + input.fromDate + "|" + input.toDate + "|" + string.Join(",", ids);
+        }
+
         private static string ReadTransferVouchers(string company, string fromDate, string toDate, int port)
         {
             string response = TallyClient.Send(TallyXml.TransferVoucherRequest(company, fromDate, toDate), port, 120000);
